The condition manager forwards every match, brick and type event to the level's goals, but it never says when one particular goal gets finished. The only signal is onMainConditionsComplete. That fires only when every main goal is done, and it fires again on every check after that. So the interface cannot tick off a single goal, or play an effect for it, at the moment it is met. It would have to poll each goal after each event. I want a per-goal notification that fires once, when a goal goes from not done to done, including the score goal. Goals that are already done in saved progress should not be announced.

The manager's job is routing. CountByMatchBlow, CountByBrickBlow and CountByType mark the cached average stale, then hand the event to every goal in _conditionList. Each goal decides whether the event counts for it. SetCurrentScore does the same for the first ScoreConditionData in the list. None of these methods look at what the goals report afterwards, so the manager has no idea which goal an event just finished.

The one outward signal is onMainConditionsComplete, raised from IsCompleteMainConditions. The level data probably calls that after each step, guarded by the score-only test. It is a level-wide, level-triggered signal. It says nothing about which goal finished, it stays silent until all main goals are done, and its comment notes that repeated calls raise it again. A listener that wants to react to "the shell goal is now complete" cannot get there from that event.

What I want is an edge-triggered, per-goal event. The manager is the natural place for it, because it is the only object that sees both the event going in and the goals' state coming out. The goals themselves only see their own counts, and the level data only sees the aggregate.

The approach is a snapshot. Before forwarding, I record each goal's IsDone in a bool array indexed like _conditionList. After forwarding, I walk the list and raise the new event, onConditionComplete, for every goal that was not done in the snapshot and is done now. The event carries the goal as a BaseConditionData. A listener can read Type, Color or its percentage directly, or test for ScoreConditionData to tell the score goal apart.

The code suggests another route: hook into the goals themselves, for example through a callback set on each goal in SetConditions. That would mean changing BaseConditionData and every derived type, and those belong to other files. It would also fire in the middle of the forwarding loop, while later goals have not yet seen the same event. Raising after the loop means a listener that reads CompletePercentage or calls IsCompleteMainConditions sees the final state for that event. The invalid flag is already set at the top of each method, so the average is recomputed when read.

Comparing by index rather than by type matters. Load warns, through ConditionByType, that with two goals of one type the first wins. SaveToObject keys saved data by place in the list for the same reason. The snapshot follows that convention, so two goals of the same type are tracked separately.

Here is one example with the list [score, A, B], where A and B are main goals and none are done. A CountByBrickBlow call pushes A over its target. Today the call returns and nothing is said. IsCompleteMainConditions still returns false because B is not done, so onMainConditionsComplete stays quiet too. Under the new lines, the snapshot is [false, false, false] and the state afterwards is [false, true, false], so onConditionComplete is raised once with A. A later event that counts toward A again finds A already done in the snapshot, and nothing is raised for it.

A second example is the score goal. Suppose SetCurrentScore is given a value that reaches the first star's points, so the ScoreConditionData becomes done. Today nothing reports this. Under the new lines it is reported once, as the score goal at list position 0. If a later event happens to complete that goal again, say after a drop and rise in the score, it would be reported again. The rule is "not done before this call, done after it", and I document it that way rather than as "exactly once per level".

Loaded progress must stay silent. LoadFromObject rebuilds the list through SetConditions and calls Load. Neither of those forwards an event or updates the score, so no snapshot is taken and nothing is raised for goals that come back already done. The level data also calls SetCurrentScore(0) right after Load. That call is covered by the snapshot, but a score of zero should not complete the score goal, so nothing is raised there either. I state in the comment on LoadFromObject that restored goals are not announced. I update the header comment so the file's summary mentions the new event.

The snapshot allocates an array on every match blow, and this runs during play. So the helper that takes it returns null when nobody is subscribed, and the raising helper treats a null snapshot as "nothing to do". If a listener subscribes between the snapshot and the raise, that one event is simply not reported, which is harmless. The raising helper copies the delegate into a local before the loop, so a listener that unsubscribes from inside its handler does not cause a null call on the next goal. It also holds its own reference to the list, and bounds the loop by both the snapshot length and the list count. That way a handler that rebuilds the goals, for instance by loading, cannot shift indices under the loop or run it past the end.

Null handling does not change. If SetCurrentScore or a CountBy method is called before SetConditions, the existing foreach already fails on the null list. The snapshot reads Count on that same list, so the failure is the same kind and still comes before any goal is touched. I add no extra guard, because that would change behaviour the callers have today.

Nothing else a caller sees changes. onMainConditionsComplete, IsComplete, CompletePercentage, the save format keyed by place, and the order in which goals receive events all stay as they are. The invalid flag is still set first in each method, and only the first score goal is updated. The level data's existing calls compile and behave identically, because the new event has no subscribers until someone adds one.

A test should build a manager over a level with at least two main goals. It should subscribe to onConditionComplete and record the arguments. Then it should drive events until one goal completes and check that exactly that goal was reported, once. One more event toward the same goal should add nothing. Completing the second goal should report it alone. Separate cases should cover the score goal being reported through SetCurrentScore. They should also check that LoadFromObject with saved data that already marks a goal done raises nothing. Finally, a handler that unsubscribes itself during the callback should leave the other newly completed goals in the same call unaffected, apart from its own later notifications.

@@ -3,7 +3,8 @@
  * score goal first and the factory's goals after it, then Load caches the goal of each type used
  * here for quick access. The CountBy methods forward each event to every goal and mark the cached
  * average stale, and CompletePercentage averages the goals other than score. LoadFromObject
- * rebuilds the list from saved counts and calls Load itself.
+ * rebuilds the list from saved counts and calls Load itself. Each goal that an event or a score
+ * update moves from not done to done is reported through onConditionComplete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
 	FlowerPotConditionData _flowerPot;
 
 	public event System.Action onMainConditionsComplete;
+
+	/// <summary>
+	/// Raised for a goal each time a CountBy call or SetCurrentScore moves it from not done to done,
+	/// after every goal has seen that call, in list order. The score goal is included. Goals that
+	/// are already done when they are built or loaded are not reported.
+	/// </summary>
+	public event System.Action<BaseConditionData> onConditionComplete;
 
 	public ConditionDataManager(LevelData level) {
 		this._level = level;
@@ -67,6 +75,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Records which goals are done before an event is forwarded, indexed like the list, so that the
+	/// goals it completes can be told apart afterwards. Returns null while nobody listens.
+	/// </summary>
+	bool[] TakeDoneSnapshot() {
+		if(this.onConditionComplete == null) {
+			return null;
+		}
+		bool[] done = new bool[this._conditionList.Count];
+		for(int i = 0; i < done.Length; i++) {
+			done[i] = this._conditionList[i].IsDone;
+		}
+		return done;
+	}
+
+	/// <summary>
+	/// Raises onConditionComplete, in list order, for each goal that was not done in the snapshot
+	/// and is done now. A null snapshot means nobody was listening when it was taken.
+	/// </summary>
+	void RaiseNewlyCompleted(bool[] doneBefore) {
+		System.Action<BaseConditionData> handler = this.onConditionComplete;
+		if(doneBefore == null || handler == null) {
+			return;
+		}
+		// The list is held here so that a listener which rebuilds the goals does not shift the
+		// indices under the loop.
+		List<BaseConditionData> list = this._conditionList;
+		for(int i = 0; i < doneBefore.Length && i < list.Count; i++) {
+			if(!doneBefore[i] && list[i].IsDone) {
+				handler(list[i]);
+			}
+		}
+	}
+
 	public void Clear() {
 	}
 
@@ -113,6 +155,7 @@
 
 	public void SetCurrentScore(int value) {
 		this._completePercentageIsInvalid = true;
+		bool[] doneBefore = this.TakeDoneSnapshot();
 
 		// Only the first score goal in the list is updated.
 		foreach(BaseConditionData cond in this._conditionList) {
@@ -121,6 +164,8 @@
 				break;
 			}
 		}
+
+		this.RaiseNewlyCompleted(doneBefore);
 	}
 
 	public void SetConditions(LevelLibItem libItem, Dictionary<int, ConditionItemSaveData> savedData = null) {
@@ -186,25 +231,32 @@
 
 	public void CountByMatchBlow(BaseMatchData match) {
 		this._completePercentageIsInvalid = true;
+		bool[] doneBefore = this.TakeDoneSnapshot();
 		// The cache is marked stale before forwarding, whether or not any goal changes; each goal
-		// decides for itself whether the event counts.
+		// decides for itself whether the event counts. Completions are reported only after every
+		// goal has seen the event.
 		foreach(BaseConditionData cond in this._conditionList) {
 			cond.CountByMatchBlow(match);
 		}
+		this.RaiseNewlyCompleted(doneBefore);
 	}
 
 	public void CountByBrickBlow(BrickData brickData) {
 		this._completePercentageIsInvalid = true;
+		bool[] doneBefore = this.TakeDoneSnapshot();
 		foreach(BaseConditionData cond in this._conditionList) {
 			cond.CountByBrickBlow(brickData);
 		}
+		this.RaiseNewlyCompleted(doneBefore);
 	}
 
 	public void CountByType(int typeId) {
 		this._completePercentageIsInvalid = true;
+		bool[] doneBefore = this.TakeDoneSnapshot();
 		foreach(BaseConditionData cond in this._conditionList) {
 			cond.CountByType(typeId);
 		}
+		this.RaiseNewlyCompleted(doneBefore);
 	}
 
 	public CatConditionData Cat {
@@ -256,7 +308,8 @@
 
 	public void LoadFromObject(ConditionSaveData file) {
 		// Rebuilds every goal from the level's library item and the saved counts, then re-caches
-		// the typed fields.
+		// the typed fields. Goals that come back already done raise no onConditionComplete, since
+		// no event is forwarded here.
 		this.SetConditions(this._level.LibItem, file.data);
 		this.Load();
 	}
